A new arrow line can only be built with both ends on the same pixel. Anyone who already knows where the arrow should end gets a model whose line, angle label and arrow head all describe a single point, and has to follow up with a point move just to give it its real extent.

Make it possible to build an arrow line's rendering model from a known start and a known end, with the arrow head already fitted to the line when the model is returned. Placing an arrow from a single point, and moving its points afterwards, must behave exactly as today.

The creation step takes one pixel position and hands it on twice. `CreateTextShape`, `CreateShape` and the line strategy's `CreateRenderingModel` each receive `startPointCoordinates` for both of their coordinate arguments, so every part of the new model describes the same point. That suits interactive placement, where the user sets the first point and the second follows. It is a poor fit when both ends are known from the start, because nothing here accepts the second one.

The cause is only in how the arguments are supplied. All three collaborators already take two positions; the override simply has one to give. Since today's calls pass equal values, they do not prove which argument is the start and which is the end. Start first, end second is probably the order, but I should check it against the three signatures, because a swap would be harmless now and visible as soon as the ends differ.

I move the construction into a private `BuildRenderingModel` that takes a start and an end, and let the existing override call it with the start twice. A public `CreateRenderingModelBetweenPoints` calls the same builder with two distinct positions. The obvious alternative is to create the collapsed model and then run `MoveCurrentPoint` on it. That needs a transformations provider and screen bounds, which a caller holding two pixel positions has no other reason to supply, and it builds a degenerate model only to correct it at once. Copying the three creation calls into a second method would also work, but the two copies could drift apart.

The arrow needs some care. On a move, `AdjustShapeToLine` runs after the base call, so the head follows the line model and not the raw coordinates. I want the same guarantee for a model created at full extent, so the new method fits the arrow once before returning. `CreateShape` may already give the right head for two distinct points, but relying on that would leave two definitions of where the head belongs. The fitting call goes into a small `FitArrowToLine`, used by both the move and the new creation path.

I deliberately leave that extra fit out of the single-point path. It does not fit the arrow on creation today, and fitting a head to a line of no length might disturb a shape that is currently fine. The override therefore makes the same three calls, in the same order and with the same arguments, and returns the same kind of model.

Take a start of (10, 20) and an intended end of (110, 20). Under the present lines the label, arrow shape and line model are all created from (10, 20) and (10, 20), and the end has no way in until a later move. With the new method, all three receive (10, 20) and (110, 20), and the arrow is then fitted to that line model. If someone passes (10, 20) for both ends, they get the collapsed model plus one fitting call; how the arrow service treats that direction still has to be checked.

The new method works purely in pixels. It does no conversion and no clipping to the screen, so callers must pass positions already mapped to the chart, as the single-point path also expects. It is a member of the concrete class, so code that holds only the `IArrowLineDrawingPlacementStrategy` interface will not reach it until that contract is widened, which is a separate step. The comments need to follow too: fitting no longer happens only after a move, and the remark about why the arrow shape is stored should stop naming `MoveCurrentPoint` as its sole user.

Tests should substitute the three services and pin down both paths. For two distinct points, each creation call gets the start and the end in that order, and `AdjustShapeToLine` is called once with the returned model's own `ArrowShape` and `LineModel`. For single-point creation, the start goes into both positions and no fitting call is made. A move should still fit the arrow once, after the base move has updated the line.

@@ -2,7 +2,8 @@
  * Builds and moves the rendering model of an arrow line drawing. The model combines an angle label
  * from the angle service, a line model from the three-point line strategy and an arrow shape. Each
  * point move goes through the beam base class first, and the arrow is then refitted to the
- * resulting line.
+ * resulting line. A model can also be built with both ends known up front, in which case the arrow
+ * is fitted to the line before the model is returned.
  */
 using Core.Container;
 using Mobile.Domain.Geometry;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Placement for an arrow line: the beam placement, with the arrow head realigned to the line's end
-/// after every move.
+/// after every move, and once on creation when both ends are given up front.
 /// </summary>
 [Export(typeof(IArrowLineDrawingPlacementStrategy))]
 public class ArrowLineDrawingPlacementStrategy : BeamDrawingPlacementStrategyBase<IUIThreadArrowLine, IArrowLineRenderingModel>,
@@ -47,12 +48,31 @@
     protected override IArrowLineRenderingModel CreateRenderingModel(IUIThreadArrowLine drawing,
         PixelCoordinates startPointCoordinates)
     {
-        var textShape = _angleService.CreateTextShape(startPointCoordinates, startPointCoordinates, drawing);
-        var arrowShape = _arrowCalculationService.CreateShape(drawing, startPointCoordinates, startPointCoordinates);
+        return BuildRenderingModel(drawing, startPointCoordinates, startPointCoordinates);
+    }
+
+    /// <summary>
+    /// Builds the model at its full extent, for callers that already know both ends. The positions
+    /// are used as given: they are neither converted nor clipped to the screen.
+    /// </summary>
+    public IArrowLineRenderingModel CreateRenderingModelBetweenPoints(IUIThreadArrowLine drawing,
+        PixelCoordinates startPointCoordinates, PixelCoordinates endPointCoordinates)
+    {
+        var renderingModel = BuildRenderingModel(drawing, startPointCoordinates, endPointCoordinates);
+        // Fitted here as after a move, so the head follows the line model from the beginning.
+        FitArrowToLine(renderingModel);
+        return renderingModel;
+    }
+
+    private IArrowLineRenderingModel BuildRenderingModel(IUIThreadArrowLine drawing,
+        PixelCoordinates startPointCoordinates, PixelCoordinates endPointCoordinates)
+    {
+        var textShape = _angleService.CreateTextShape(startPointCoordinates, endPointCoordinates, drawing);
+        var arrowShape = _arrowCalculationService.CreateShape(drawing, startPointCoordinates, endPointCoordinates);
         var lineModel = _threePointsLineInteractionStrategy.CreateRenderingModel(startPointCoordinates,
-            startPointCoordinates);
+            endPointCoordinates);
 
-        // The arrow shape is stored beside the line model so that MoveCurrentPoint can refit one
+        // The arrow shape is stored beside the line model so that FitArrowToLine can refit one
         // to the other.
         return new ArrowLineRenderingModel(drawing.DrawingId, drawing.DrawingType, textShape, lineModel, arrowShape);
     }
@@ -62,6 +82,11 @@
     {
         base.MoveCurrentPoint(renderingModel, newCenterCoordinates, uiThreadTransformationsProvider, screenBounds);
         // Runs after the base move, so the arrow is fitted to the line model as that call left it.
+        FitArrowToLine(renderingModel);
+    }
+
+    private void FitArrowToLine(IArrowLineRenderingModel renderingModel)
+    {
         _arrowCalculationService.AdjustShapeToLine(renderingModel.ArrowShape, renderingModel.LineModel);
     }
 }
